The services and orders tree shows every procedure, immunization, medication, lab, radiology order, patient-health item and PPD in one list. On a busy encounter, finding the few rows of one kind means scrolling past all the others. Let users narrow the list to a single kind and return to the full list, seeing how many items each kind holds. Offer this only when at least two kinds are present. Narrowing must survive encounter refreshes while that kind still has items, must not lose which rows were open, must not change the chosen item, and must never highlight the wrong row.

BuildTreeData clears TreeItems and then adds everything GetTreeItems returns. Nothing sits between those two steps, so the tree always holds the whole encounter. The header row and the nodes are the only things drawn, and no state in the component says which kind of item the user cares about. The need follows directly from that: the more an encounter holds, the less useful one flat run of top-level rows becomes.

The narrowing belongs where the collection is filled. BuildTreeData is what puts rows into the tree, so a condition there applies to every rebuild, including those that a refresh causes. The alternative is to hide rows inside the node text template, but that would leave empty nodes with their expand buttons. I could also lean on whatever filtering the tree control offers, but that would most likely match text, and the question here is about the kind of model.

I derive the kind from the model type, in one private switch. The interface the items share probably has no property for it, and adding one would reach into every model for the sake of this one view. The switch also places nested models: a lab result or its detail counts as Labs, and a medication fill counts as Medications. Only top-level items are counted for the buttons, but the nested cases matter as soon as open nodes have to be sorted into shown and hidden.

The available kinds come from the items themselves, grouped in the order they first appear, so the buttons follow the tree's own order without a second list to maintain. PPDs join the list only under CodingContext.Charting, and because the buttons are computed from the finished list, that rule needs no repetition. A model type the switch does not know would get no button, but it would still appear under All and in its count, which is why the total is taken from the item list and not from the sum of the groups.

Take an encounter with two procedures, three medications and one lab. Today TreeItems receives six entries and the user sees six top-level rows, whatever they are looking for. With the new code the buttons read All (6), Procedures (2), Medications (3) and Labs (1). Pressing Medications puts three entries in TreeItems, and pressing All brings back six in the same order as before, because the condition only skips items and never sorts them.

Reopening nodes needs more care. Today EncounterChanged collects the expanded nodes, rebuilds, and reopens every node with a matching ItemId. That works because the rebuilt tree holds the same kinds as the old one. With a filter, a node can leave the tree while it is open, and the next rebuild would find no trace of it. So I keep the open items that the filter hides in a separate list and add them to the currently open ones before each rebuild.

Suppose a medication with ItemId 12 and a lab with ItemId 30 are both open, and the user presses Labs. The open items are 12 and 30; after the rebuild, 30 is reopened and 12 moves to the hidden list. If the user then closes the lab and presses All, the open items are just 12, so the medication reopens and the lab stays closed. Reusing only the present capture-and-reopen steps would leave both closed at that point, because the medication would have vanished from the tree one step earlier.

Only open items belonging to the shown kind are used when reopening. I do not know that ItemId is unique across model types, and the present matching would already open both rows if two kinds shared one. Leaving the hidden items out of the match at least ensures that a remembered medication cannot open a lab with the same number while only labs are shown. In the full list the matching stays on ItemId alone, as it is now.

The selection has a trap. SetTreeSelection asks the tree to select the node whose ItemId equals that of SelectedTreeItem, and it clears the selection only when the parameter is null. If the parent selects a lab while only medications are shown, no node matches, and the medication highlighted before would probably stay highlighted. I therefore treat a selected item outside the chosen kind like no selection as far as the tree's highlight goes. The parameter itself is untouched and SelectedTreeItemChanged is not raised by filtering, so the parent keeps its item and the highlight returns once that kind is shown again.

A chosen kind can also run out of items. If the only lab is removed while Labs is chosen, the Labs button disappears, and the user would face the "No Services or Orders" placeholder although other items exist. BuildTreeData therefore drops the choice when its kind is no longer present. It does the same when fewer than two kinds remain, because the buttons are hidden then, and a leftover choice would silently hide the next item of another kind. A null Encounter gives no groups, so it resets the choice too, which is sensible for a view with nothing in it.

One consequence is deliberate: an item of another kind that arrives while the list is narrowed does not appear among the rows. The count on its button goes up, which tells the user it exists. Jumping back to the full list on every new item would undo the user's choice on ordinary refreshes, and the point of the filter is that it holds through them.

In BuildRenderTree the outer div uses sequence number 1 for its class and the tree's wrapper starts at 3, leaving only 2 free. I draw the buttons inside a region with number 2, so they get a numbering of their own and the existing numbers stay as they are. The buttons share the same numbers within the loop and carry a key, so Blazor matches them by kind when one appears or goes. They also expose their pressed state through aria-pressed, since colour alone would not tell everyone which one is active.

The rebuild with reopening moves out of EncounterChanged into a method that the button handler shares. EncounterChanged still ends with InvokeAsync(StateHasChanged), because it comes from a service event, while the button handler relies on the render Blazor performs after an event callback. Pressing the active button does nothing, which avoids a needless rebuild. Reopened lab results probably fetch their details again when the kind changes, just as they should after a refresh today; I accept that rather than add a second way of opening them.

Tests should pin the button texts and counts for a mixed encounter, and the absence of buttons when only one kind is present. They should cover a refresh with a kind chosen, both when it still has items and when its last one goes. The open-node case with 12 and 30 deserves its own test, including the closed lab staying closed. Finally, a parent-driven selection of a hidden item should leave no row highlighted and raise no selection callback.

@@ -6,7 +6,8 @@
  * and nodes that were expanded are reopened by item id after each rebuild. Lab result nodes get
  * their detail children on demand: the user's expand is cancelled, details are fetched, and the
  * node is expanded again in code. Selection goes out through SelectedTreeItemChanged and is pushed
- * back into the tree after every render.
+ * back into the tree after every render. When the encounter holds more than one kind of item,
+ * buttons above the tree narrow it to a single kind; that choice lives only in this component.
  */
 using System.Collections.ObjectModel;
 using DevExpress.Blazor;
@@ -58,6 +59,28 @@
 
 	private ITreeViewNodeInfo? SelectedNode { get; set; }
 
+	/// <summary>
+	/// The kinds of top-level items in the encounter with their counts, in tree order. Filled by
+	/// BuildTreeData from all items, not only the ones currently shown.
+	/// </summary>
+	private List<(string Name, int Count)> Groups { get; set; } = new List<(string Name, int Count)>();
+
+	/// <summary>
+	/// Number of top-level items in the encounter, whether shown or not.
+	/// </summary>
+	private int ItemCount { get; set; }
+
+	/// <summary>
+	/// Name of the group the tree is narrowed to; null shows every item.
+	/// </summary>
+	private string? SelectedGroup { get; set; }
+
+	/// <summary>
+	/// Items that were expanded when the filter took them out of the tree, kept so their nodes can
+	/// be reopened when their group is shown again.
+	/// </summary>
+	private List<IServicesOrdersTreeItem> HiddenExpandedItems { get; set; } = new List<IServicesOrdersTreeItem>();
+
 	private EncounterModel? Encounter => EncounterSvc?.Encounter;
 
 	[Inject]
@@ -104,6 +127,10 @@
 	{
 		__builder.OpenElement(0, "div");
 		__builder.AddAttribute(1, "class", "p-0");
+		// The region gives the filter buttons their own sequence numbers.
+		__builder.OpenRegion(2);
+		BuildGroupFilter(__builder);
+		__builder.CloseRegion();
 		// A null or empty item list shows the placeholder text instead of the tree.
 		if (TreeItems?.Any() == true)
 		{
@@ -162,6 +189,42 @@
 		__builder.CloseElement();
 	}
 
+	/// <summary>
+	/// Draws one button for all items and one per group. With fewer than two groups there is
+	/// nothing to narrow, so nothing is drawn.
+	/// </summary>
+	private void BuildGroupFilter(RenderTreeBuilder __builder)
+	{
+		if (Groups.Count < 2)
+		{
+			return;
+		}
+		__builder.OpenElement(0, "div");
+		__builder.AddAttribute(1, "class", "d-flex flex-wrap gap-1 ps-2 pb-2");
+		__builder.AddAttribute(2, "role", "group");
+		__builder.AddAttribute(3, "aria-label", "Filter services and orders");
+		BuildGroupButton(__builder, null, "All", ItemCount);
+		foreach ((string name, int count) in Groups)
+		{
+			BuildGroupButton(__builder, name, name, count);
+		}
+		__builder.CloseElement();
+	}
+
+	private void BuildGroupButton(RenderTreeBuilder __builder, string? group, string label, int count)
+	{
+		bool active = SelectedGroup == group;
+		__builder.OpenElement(4, "button");
+		// All buttons share these sequence numbers, so the key tells them apart.
+		__builder.SetKey(label);
+		__builder.AddAttribute(5, "type", "button");
+		__builder.AddAttribute(6, "class", active ? "btn btn-sm btn-primary" : "btn btn-sm btn-outline-secondary");
+		__builder.AddAttribute(7, "aria-pressed", active ? "true" : "false");
+		__builder.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, () => SelectGroup(group)));
+		__builder.AddContent(9, $"{label} ({count})");
+		__builder.CloseElement();
+	}
+
 	protected override void OnInitialized()
 	{
 		// Subscribed before the first build so no later change is missed; Dispose removes the
@@ -198,6 +261,39 @@
 			list.AddRange(Encounter.PPDs);
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Names the group an item is filtered under. Nested items belong to the group of their
+	/// top-level parent; an unmatched type gives null and is shown only with all items.
+	/// </summary>
+	private static string? GetItemGroup(IServicesOrdersTreeItem item)
+	{
+		return item switch
+		{
+			ProcedureModel => "Procedures",
+			ImmunizationModel => "Immunizations",
+			MedicationModel or MedicationFillModel => "Medications",
+			LabModel or LabResultModel or LabResultDetailModel => "Labs",
+			RadiologyModel => "Radiology",
+			EncounterPatientHealthModel => "Patient Health",
+			PpdModel => "PPDs",
+			_ => null
+		};
+	}
+
+	private bool IsInSelectedGroup(IServicesOrdersTreeItem item)
+	{
+		return SelectedGroup == null || GetItemGroup(item) == SelectedGroup;
+	}
+
+	private void SelectGroup(string? group)
+	{
+		if (SelectedGroup != group)
+		{
+			SelectedGroup = group;
+			RebuildTree();
+		}
 	}
 
 	/// <summary>
@@ -423,7 +519,9 @@
 
 	private void SetTreeSelection()
 	{
-		if (SelectedTreeItem != null)
+		// An item hidden by the filter has no node to select, so the highlight is cleared instead
+		// of being left on another row.
+		if (SelectedTreeItem != null && IsInSelectedGroup(SelectedTreeItem))
 		{
 			// Matches by ItemId rather than reference because a rebuild can put new instances into
 			// the tree.
@@ -437,28 +535,51 @@
 
 	private void BuildTreeData()
 	{
-		// With a null Encounter the list stays empty and the placeholder is shown.
+		// With a null Encounter the list and the groups stay empty and the placeholder is shown.
 		TreeItems.Clear();
-		if (Encounter != null)
-		{
-			GetTreeItems().ForEach(delegate(IServicesOrdersTreeItem t)
-			{
-				TreeItems.Add(t);
-			});
-		}
-	}
-
-	/// <summary>
-	/// Records the expanded nodes before the rebuild, then reopens each new node whose ItemId
+		List<IServicesOrdersTreeItem> items = Encounter != null ? GetTreeItems() : new List<IServicesOrdersTreeItem>();
+		ItemCount = items.Count;
+		Groups = items.Select(GetItemGroup).OfType<string>()
+			.GroupBy((string g) => g)
+			.Select((IGrouping<string, string> g) => (Name: g.Key, Count: g.Count()))
+			.ToList();
+		// Without a button for the chosen group the user could not leave it, so all items are
+		// shown again.
+		if (Groups.Count < 2 || !Groups.Any(((string Name, int Count) g) => g.Name == SelectedGroup))
+		{
+			SelectedGroup = null;
+		}
+		foreach (IServicesOrdersTreeItem item in items.Where(IsInSelectedGroup))
+		{
+			TreeItems.Add(item);
+		}
+	}
+
+	/// <summary>
+	/// Records the expanded items before the rebuild, then reopens each new node whose ItemId
 	/// matches one of them. Example: if the lab with ItemId 12 was open, the rebuilt node with
-	/// ItemId 12 opens again. The re-render goes through InvokeAsync so it runs on the component's
-	/// dispatcher.
+	/// ItemId 12 opens again. Expanded items that the filter hides are remembered for a later
+	/// rebuild that shows them.
+	/// </summary>
+	private void RebuildTree()
+	{
+		List<IServicesOrdersTreeItem> expanded = new List<IServicesOrdersTreeItem>(HiddenExpandedItems);
+		if (Tree != null)
+		{
+			expanded.AddRange(Tree.GetNodesInfo((ITreeViewNodeInfo n) => n.Expanded).Select((ITreeViewNodeInfo n) => n.DataItem).OfType<IServicesOrdersTreeItem>());
+		}
+		BuildTreeData();
+		HiddenExpandedItems = expanded.Where((IServicesOrdersTreeItem e) => !IsInSelectedGroup(e)).ToList();
+		Tree?.SetNodeExpanded((ITreeViewNodeInfo n) => expanded.Any((IServicesOrdersTreeItem e) => IsInSelectedGroup(e) && e.ItemId == (n.DataItem as IServicesOrdersTreeItem)?.ItemId), true);
+	}
+
+	/// <summary>
+	/// Rebuilds the tree for the changed encounter. The re-render goes through InvokeAsync so it
+	/// runs on the component's dispatcher.
 	/// </summary>
 	private async Task EncounterChanged(CommandBase command)
 	{
-		List<ITreeViewNodeInfo> nodes = Tree?.GetNodesInfo((ITreeViewNodeInfo n) => n.Expanded).ToList();
-		BuildTreeData();
-		Tree?.SetNodeExpanded((ITreeViewNodeInfo n) => nodes.Any((ITreeViewNodeInfo e) => (e.DataItem as IServicesOrdersTreeItem)?.ItemId == (n.DataItem as IServicesOrdersTreeItem)?.ItemId), true);
+		RebuildTree();
 		await InvokeAsync(StateHasChanged);
 	}
 
